The setup on the Linux server can be reported as failed even when the install script succeeded. If the script's last output does not end with a line break, the exit-status marker is glued onto that line and never recognised. A marker whose number cannot be read currently counts as success. The result must reflect the script's real exit status, and the log must stay unchanged otherwise.

Installieren runs the install script and then appends `echo "__ENDE__$?"` to the remote command. The read loop treats a line as the end marker only when it starts with "__ENDE__". Script output and the echo go through the same stdout, and the script's stderr is merged into it by 2>&1. So if the last thing the script printed has no trailing newline, the marker lands on the same line. That can happen with a `printf` without `\n`, a progress text that is cut off by `set -e`, or a tool that ends its message without a line break. Take a run whose last output is "Fertig." with no newline and exit status 0. Today the loop receives "Fertig.__ENDE__0". StartsWith fails, the line is just logged, ergebnis stays -1, and the user gets "Setup on the server failed" for a successful install.

There is a second flaw in the same spot. `int.TryParse(zeile.Substring(8), out ergebnis)` writes 0 into ergebnis when parsing fails, so a marker with garbage behind it would count as success. The parse should leave a failed result in that case.

I could search each line for "__ENDE__" with IndexOf and split it there. That would rely on guessing where script text ends, and it would accept the marker string anywhere inside script output. The cleaner fix is to make the marker always start a line of its own. I replace the trailing echo with `printf '\n__ENDE__%s\n' "$?"`. `$?` is expanded before printf runs, so it still holds the status of the cd/tar/sh chain. The existing comment about a failed extraction showing as nonzero stays true, and the StartsWith test keeps working. The cost is an extra empty line in front of the marker whenever the script did end with a newline, which is the usual case. I don't want that blank line in every log, so the loop holds back empty lines. At the marker it drops exactly one of them, the separator, and logs any others, because those belong to the script. Before any other line it logs all held-back blanks, so the script's own empty lines still show in order. After the loop it flushes whatever is left, for the case where the marker never arrives because the connection ends early. The parse becomes `int.TryParse(..., out int wert) ? wert : -1`.

Walking through cases under the new lines: "Fertig." without a newline and exit 0 arrives as "Fertig.", "__ENDE__0". That logs "Fertig.", has no separator to drop and sets ergebnis to 0. Output "a\n\n" with exit 3 arrives as "a", "", "", "__ENDE__3". That logs "a" and one "", and ergebnis becomes 3, so the setup fails as it should. The normal case "ok\n" with exit 0 logs just "ok", the same as today. Progress steps from "== " headings are untouched. A line consisting only of whitespace is not empty and is logged straight away as before.

A test should pin down three things. A script ending without a newline still counts as success. A nonzero exit still throws. The log contains no extra blank line compared with today's output.

@@ -244,9 +244,11 @@
                     // Adds an option only when its value is present. Port 8080 without domain or
                     // mail gives just " --port 8080", and text values are shell-quoted with Q.
                     string opt = (z.Port > 0 ? $" --port {z.Port}" : "") + (domain.Length > 0 ? " --domain " + Q(domain) : "") + (mail.Length == 0 ? "" : " --email " + Q(mail));
-                    // 2>&1 sends all script output into the log. The trailing echo prints the exit
+                    // 2>&1 sends all script output into the log. The trailing printf prints the exit
                     // status of the cd/tar/sh chain, so a failed extraction also shows as nonzero.
-                    string befehl = "cd " + tmp + " && tar xzf paket.tgz && " + praefix + "sh install-linux.sh" + opt + " 2>&1; echo \"__ENDE__$?\"";
+                    // Its leading line break puts the marker on a line of its own even when the
+                    // script's last output does not end with a newline.
+                    string befehl = "cd " + tmp + " && tar xzf paket.tgz && " + praefix + "sh install-linux.sh" + opt + " 2>&1; printf '\\n__ENDE__%s\\n' \"$?\"";
                     using var cmd = c.CreateCommand(befehl);
                     cmd.CommandTimeout = TimeSpan.FromMinutes(30);
                     var async = cmd.BeginExecute();
@@ -261,24 +263,34 @@
                     var antwort = new StreamReader(cmd.OutputStream, System.Text.Encoding.UTF8);
                     int ergebnis = -1;
                     int schrittw = 45;
+                    // Empty lines are held back until the next line shows whether the last one
+                    // was only the separator printed in front of the marker.
+                    int leer = 0;
                     // Loops until the command has finished and the output is fully read. An empty
                     // read pauses 150 ms.
                     while (!async.IsCompleted || !antwort.EndOfStream)
                     {
                         string? zeile = antwort.ReadLine();
                         if (zeile == null) { Thread.Sleep(150); continue; }
+                        if (zeile.Length == 0) { leer++; continue; }
                         if (zeile.StartsWith("__ENDE__"))
                         {
-                            // If the marker never appears, ergebnis stays -1 and the setup counts
-                            // as failed.
-                            int.TryParse(zeile.Substring(8), out ergebnis);
+                            // The last held-back empty line is the separator from printf, the
+                            // others belong to the script.
+                            for (; leer > 1; leer--) log("");
+                            leer = 0;
+                            // If the marker never appears or carries no number, ergebnis is -1
+                            // and the setup counts as failed.
+                            ergebnis = int.TryParse(zeile.Substring(8), out int wert) ? wert : -1;
                             continue;
                         }
+                        for (; leer > 0; leer--) log("");
                         // Each "== " heading advances progress by 8, capped at 95: 45, 53, 61 and
                         // so on.
                         if (zeile.StartsWith("== ")) { schrittw = Math.Min(95, schrittw + 8); schritt(schrittw, zeile.Trim('=', ' ')); }
                         log(zeile);
                     }
+                    for (; leer > 0; leer--) log("");
                     cmd.EndExecute(async);
                     if (ergebnis != 0)
                         throw new Exception(Programm.T("Die Einrichtung auf dem Server ist fehlgeschlagen (siehe Protokoll oben).", "Setup on the server failed (see log above)."));
